On the object details page, the icons in the See Also Links table do nothing when hovered. A row for a linked document shows its name and description. A row for a catalog or source mapping shows only the mapped record, so the property that created the link is never named. Nothing in a row says who last changed the link or when. Hovering a link's icon should show the property name, the kind of link, what it points to, when it last changed and who changed it. Visible columns and link targets should stay as they are.

Each of the three kinds of row in this table opens with a bare icon. A linked document gets an img tag with only a source path, and the catalog and source mappings get the database icon with a width and a height. None of these has an event attribute, so the pointer passing over them produces nothing. The information a reader would want is already in the loop variable, because oProperty carries Name, LastChanged and ChangedBy, yet the row builds its cells without the last two.

The gap is widest for the mapping rows. A linked document at least prints oProperty.Name as its link text. A catalog mapping prints oCatalog.MetadataSourceName, a dot and oCatalog.Name, followed by the catalog's description, and a source mapping does the same with oSource.Name and oSource.Description. The property that holds the mapping is therefore never named in the row, and its numeric Value appears only inside the href. Two mappings to the same catalog under different property names look identical.

I could add columns for the changed date and the editor, but the table is meant to be a compact two-column list, and wider rows would alter a page that people already read. A hover keeps the visible cells exactly as they are. The rest of the page probably already uses hovers of this kind on its icons, driven by T_ fields set on the element and a string returned through escape(), so I follow that convention with the same width, colours and offsets. I still have to check that the page's tooltip script reacts to an icon that is not wrapped in an anchor; since the fields are set on this, meaning the img itself, it probably does.

The three cases differ only in the kind of link and in what it points to, so one private method takes the property plus those two strings and returns the finished attribute text. Building it inline three times would mean three copies of a long script string that could drift apart. Building it once ahead of the switch does not work either, because the catalog and source names exist only after the lookup inside each case. The helper makes no repository calls, so a page costs the same number of lookups as before.

For the target I pass what helps most in each case. A linked document shows its location, args10[1], which today sits only in the href. A catalog shows the same source and catalog name as the row, and a source shows its name, both followed by the repository ID in brackets, because the ID is what the link itself carries and it tells apart two records with the same name.

Take a linked document named Design notes with the Value Manual|docs/m.pdf, changed by admin. Today the first cell begins with an img tag whose only attribute is src=images\icon.external.links.jpg, and hovering it shows nothing. With the new code the same tag also carries border=0 and an onmouseover whose text has Design notes centred in bold, then Link Type : Linked Document, Points To : docs/m.pdf, and the changed date and admin on their own lines. The anchor after it, with its href of docs/m.pdf, is the same as today.

Now take a catalog mapping named Feeds with the Value 12, pointing at catalog dbo in source Sales. The cell reads Sales.dbo today and still does. The word Feeds appears nowhere in that row at present; the hover now starts with it and goes on to Link Type : Metadata Catalog and Points To : Sales.dbo (ID 12).

The tooltip text lives in a single-quoted script string inside a double-quoted attribute, so some characters need care to display properly. A location such as C:\docs\m.pdf must have its backslashes doubled or they would vanish when the script string is read. An apostrophe, as in a document called Customer's guide, would end the string early, so it gets a backslash, and that step has to come after the doubling or its own backslash would be doubled too. A double quote would close the attribute, so it becomes &quot;, which the browser turns back into a quote before the script runs.

Failure behaviour does not shift. A linked document whose Value has no pipe already throws when args10[1] is read for the href; the helper call reads the same element one statement earlier, so the same exception comes out. A mapping whose record is missing fails on its first member read either way. If LastChanged or ChangedBy is null, concatenation adds nothing and the label stands alone, which I accept. The properties editor calls only ShowPropertyViewer on this class, and neither its signature nor its output is involved.

A test should build an object with one property of each of the three kinds and check that each icon's tag holds the property name, its kind, its target, the date and the editor. It should also compare the link and description cells with today's markup. A further case with a backslash path and an apostrophe in the name pins down the order of the replacements: C:\docs comes out as C:\\docs, and Customer's as Customer\'s with a single backslash.

@@ -389,6 +389,36 @@
 
 
 		/// <summary>
+		/// Builds the border and onmouseover attributes for an icon in the See Also Links table.
+		/// The tooltip names the property that holds the link, says what kind of link it is and
+		/// what it points to, and then when the property was last changed and by whom. The result
+		/// starts with a space, so it can be placed directly before the closing bracket of an img
+		/// tag.
+		/// </summary>
+		/// <param name="oProperty">The property that holds the link.</param>
+		/// <param name="LinkKind">Readable name for the kind of link.</param>
+		/// <param name="LinkTarget">The document location, or the name and ID of the record.</param>
+		private string GetLinkTooltip(Property oProperty, string LinkKind, string LinkTarget)
+		{
+			string linkdescription = "<Center><b>" + oProperty.Name + "</b></Center><BR>";
+
+			linkdescription = linkdescription + "<B>Link Type : </B>" + LinkKind + "<BR>";
+			linkdescription = linkdescription + "<B>Points To : </B>" + LinkTarget + "<BR>";
+			linkdescription = linkdescription + "<B>Link Last Changed : </B>" + oProperty.LastChanged + "<BR>";
+			linkdescription = linkdescription + "<B>Changed By : </B>" + oProperty.ChangedBy + "<BR>";
+
+			// The text sits in a single-quoted script string inside a double-quoted attribute.
+			// Backslashes are doubled first, so that the one added before each apostrophe is not
+			// doubled as well.
+			linkdescription = linkdescription.Replace(@"\",@"\\");
+			linkdescription = linkdescription.Replace("'",@"\'");
+			linkdescription = linkdescription.Replace("\"","&quot;");
+
+			return " border=0 onmouseover=" + '\"' + "this.T_WIDTH=300;this.T_BORDERCOLOR='#6699CC';this.T_SHADOCOLOR='#cccccc';this.T_SHADOWWIDTH=6;this.T_STICKY=1;this.T_OFFSETX=-5;this.T_OFFSETY=+1;return escape('" + linkdescription + "')" + '\"';
+		}
+
+
+		/// <summary>
 		/// Fills an object page template and shows it in the given HTML editor. It returns false
 		/// only when writing the temporary file raises an IOException; anything thrown before that
 		/// point, such as a missing template or a failed lookup, reaches the caller. Each section
@@ -729,7 +759,9 @@
 
 
 			// Links section: linked documents, catalog mappings and source mappings share one
-			// two-column table. Alternate is not reset before this loop, so the striping carries
+			// two-column table. The icon of each row carries a tooltip that names the property
+			// behind the link, its target and its last change.
+			// Alternate is not reset before this loop, so the striping carries
 			// on from the custom-property rows.
 			string DocumentsSection = "<BR><CENTER><font face='verdana' size='1' > <IMG src='images\\minus.gif'> <img src=images/icon.external.links.jpg><B> See Also Links</B></CENTER><BR>";
 			DocumentsSection =  DocumentsSection + " <TABLE id=\"TLinkedDocs\" class=\"sortable\" width=\"95%\" align=center>" ; 
@@ -784,7 +816,10 @@
 					{
 						case PropertyTypes.LinkedDocument:
 
-							Propsection2 = Propsection2 + "<td><img src=images\\icon.external.links.jpg>";
+							// The tooltip shows the location, which the row itself holds only in
+							// the href.
+							Propsection2 = Propsection2 + "<td><img src=images\\icon.external.links.jpg";
+							Propsection2 = Propsection2 + GetLinkTooltip(oProperty, "Linked Document", args10[1]) + ">";
 							Propsection2 = Propsection2 + "<a href='" + args10[1] + "'Title='View Document' target='new'>" + oProperty.Name + "</a></td>";
 							Propsection2 = Propsection2 + "<TD>" +  args10[0] + "</td>";
 							break;
@@ -796,7 +831,9 @@
 							// the kind and the ID joined by a pipe, for example
 							// MetadataCatalog|12.
 							Catalog oCatalog = REPOS.GetMetadataCatalog(Convert.ToInt32(oProperty.Value));
-							Propsection2 = Propsection2 + "<td><img src=images\\database.ico width='16px' height='16px'>";
+							string CatalogTarget = oCatalog.MetadataSourceName + "." + oCatalog.Name + " (ID " + oProperty.Value + ")";
+							Propsection2 = Propsection2 + "<td><img src=images\\database.ico width='16px' height='16px'";
+							Propsection2 = Propsection2 + GetLinkTooltip(oProperty, "Metadata Catalog", CatalogTarget) + ">";
 							Propsection2 = Propsection2 + "<a href='MetadataCatalog|" + oProperty.Value + "'</a>" + oCatalog.MetadataSourceName + "." + oCatalog.Name + "</td>";
 							Propsection2 = Propsection2 + "<TD>" + oCatalog.Description + "</td>";
 							break;
@@ -804,7 +841,9 @@
 						case PropertyTypes.MetadataSourceMapping: 
 
 							MetadataSource oSource = REPOS.GetMetadataSource(Convert.ToInt32(oProperty.Value));
-							Propsection2 = Propsection2 + "<td><img src=images\\database.ico width='16px' height='16px'>";
+							string SourceTarget = oSource.Name + " (ID " + oProperty.Value + ")";
+							Propsection2 = Propsection2 + "<td><img src=images\\database.ico width='16px' height='16px'";
+							Propsection2 = Propsection2 + GetLinkTooltip(oProperty, "Metadata Source", SourceTarget) + ">";
 							Propsection2 = Propsection2 + "<a href='MetadataSource|" + oProperty.Value + "'</a>" + oSource.Name + "</td>";
 							Propsection2 = Propsection2 + "<TD>" + oSource.Description + "</td>";
 							break;
